The examination queries by department and by department code each take a single value. A caller that needs the examinations of several departments has to query once per department and combine the DataSets itself, and a proxied caller pays for a call across the boundary each time.

Let callers hand over a list of department IDs, or a list of department codes, and get one combined DataSet back. A value repeated in the list should count once. An empty list should give a DataSet with no tables. Failures should arrive as the usual LogonException. The existing single-value queries must keep working unchanged.

The facade offers queries by department and by department code, and both take one string: FindExamByOfficeID(string OfficeID) and FindExamByOffice(string Office). The header says that each method forwards its arguments unchanged and returns whatever the rules layer returns. So a screen or report covering three departments needs three calls and its own merging code. Because the class derives from MarshalByRefObject, each of those calls may also be a separate trip through a proxy.

The combining belongs here, since this class is what callers reach and the rules methods it needs are already in use. The alternative is a new query in ExamineRules that accepts many departments at once. That would mean fewer database calls, but it touches another layer and its SQL, and it risks matching differently from the single query. Asking the existing rules method once per value keeps the matching the same by construction. The cost is one rules call per distinct department, which is probably acceptable for the short lists a user would pick.

I give the list queries their own names, FindExamByOfficeIDs and FindExamByOffices, rather than overloading the existing ones. With a string version and an ArrayList version side by side, a call that passes a literal null would become ambiguous and stop compiling. Plural names avoid that, and they say at the call site which form is meant. ArrayList is the natural parameter type, since System.Collections is what this code works with for lists.

The two new methods differ only in which rules method they ask, so the loop lives in one private helper, collectExams, which receives the query as a delegate. Each public method still builds its own ExamineRules inside a try block and wraps any failure in LogonException with the original inside. The helper runs within that try block, so a null list, an element that is not a string or a failing query all surface in the same wrapped form. If the second department fails, the caller gets the exception and no partial result.

Take a list of "01", "02", "01", where "01" has three examinations and "02" has two. Today the caller queries "01" for three rows and "02" for two, then merges them, and must notice the repeat itself. With the list query, the helper asks for "01", keeps that DataSet, asks for "02", merges it in and skips the second "01". The result is five rows from two queries, assuming the two departments share no examination. A list holding only "02" returns the very DataSet the rules layer produced, because the first answer is used as the base instead of being copied into a fresh one.

Skipping repeats matters because DataSet.Merge matches rows only through a primary key. If the returned table carries no key, merging the same department twice would double its rows. The comparison is exact, so "a1" and "A1" count as two values. If the database ignores case, such a pair could still bring rows in twice. I leave that alone, because trimming or folding case would be a guess about what the codes mean.

An empty list has no query to borrow a table layout from, so the result is a new DataSet without tables. Callers that read Tables[0] need to know this, and the summaries of both methods say so. Merge also keeps row states, which matters because callers of this facade do pass a DataSet they have found back to updateEntity; unmodified rows do not turn into changes through the merge.

The header comment needs a correction too, since its claim that every method forwards its arguments unchanged no longer holds for the list queries. Tests should pin down that two departments give the rows of both, that a repeated value adds nothing, that a single-element list equals the single query, that an empty list gives zero tables, and that a null list raises LogonException. Each of these should run against both the ID and the code version.

@@ -2,7 +2,8 @@
  * Serves examination records to callers. It offers insert, update, delete and key lookups, plus
  * queries by department, by department code and for all records, a duplicate-name check and a
  * per-user lookup. Each method builds its own ExamineRules object inside a try block, forwards the
- * arguments unchanged and returns whatever the rules layer returns. The facade therefore holds no
+ * arguments unchanged and returns whatever the rules layer returns. The two department-list queries
+ * differ: they ask the rules layer once per distinct value and merge the answers. The facade holds no
  * state and needs no call order. As a MarshalByRefObject subclass it can serve callers in other
  * application domains through a proxy. Every failure, including one while constructing the rules
  * object, is rethrown as Sylatro.ExceptionManagement.LogonException with the original as the inner
@@ -87,6 +88,21 @@
             }
         }
         /// <summary>
+        /// FindExamByOfficeIDs 通过多个所属科室，查找这些科室下的所有检查。空链表返回不含表的DataSet
+        /// </summary>
+        public DataSet FindExamByOfficeIDs(ArrayList OfficeIDs)
+        {
+            try
+            {
+                ExamineRules rules = new ExamineRules();
+                return collectExams(OfficeIDs, new OfficeQuery(rules.FindExamByOfficeID));
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+        /// <summary>
         /// FindExamByOfficeID 通过所属科室，查找科室下的所有检查
         /// </summary>
         /// <param name="OfficeID"> 科室编码 </param>
@@ -155,6 +171,21 @@
             }
         }
         /// <summary>
+        /// FindExamByOffices 通过多个科室号代码，查找这些科室下的所有检查。空链表返回不含表的DataSet
+        /// </summary>
+        public DataSet FindExamByOffices(ArrayList Offices)
+        {
+            try
+            {
+                ExamineRules rules = new ExamineRules();
+                return collectExams(Offices, new OfficeQuery(rules.FindExamByOffice));
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+        /// <summary>
         /// FindExamByOffice 通过科室号代码，查找科室下的所有检查
         /// </summary>
         /// <param name="Office">科室号代码 </param>
@@ -172,5 +203,27 @@
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
         }
+
+        private delegate DataSet OfficeQuery(string office);
+
+        // Runs the query once per distinct value and merges every answer into the first one.
+        private static DataSet collectExams(ArrayList offices, OfficeQuery query)
+        {
+            DataSet result = null;
+            ArrayList asked = new ArrayList();
+            foreach (string office in offices)
+            {
+                // Without a primary key, merging the same department again would double its rows.
+                if (asked.Contains(office))
+                    continue;
+                asked.Add(office);
+                DataSet found = query(office);
+                if (result == null)
+                    result = found;
+                else
+                    result.Merge(found);
+            }
+            return result == null ? new DataSet() : result;
+        }
     }
 }
